A player can raise the bet or the number of lines while the reels are still turning, and the next result is then paid as if that bigger bet had been placed. The machine takes the bet when the spin starts. When the reels stop, it pays line wins, scatter wins and the lines it evaluates at whatever the bet and line count are at that moment. A one-credit spin can pay out at the maximum bet on every line.

Every spin should be paid, evaluated and reported to the bonus game using exactly the bet and lines that were charged for it. Bet changes made mid-spin should only apply from the next spin.

SpinnReels charges the player once, at the start of a spin. It computes TotalBet() from currentBet and linePlayCount, subtracts that from playerInfo.bank, saves, and sets the reels running. Nothing is remembered about the bet at that point. When the reel manager later calls ReelsStopped, the pays are worked out from the same public fields again. The line loop runs over linePlayCount lines, each line win is multiplied by currentBet, and the scatter win is multiplied by TotalBet(), which again reads both fields.

Those fields are not frozen while the reels turn. I know the button manager writes them directly. It steps currentBetIndex and assigns currentBet from betAmounts, and it sets linePlayCount to 1. The spinning flag guards only SpinnReels and the autoplay check in Update. So whatever the bet buttons do between the start of a spin and its stop changes how that spin is paid.

Here is a concrete case. The player sets bet 1 on a single line, so the total bet is 1 and the bank drops by 1. While the reels turn, they step the bet up to 500 and put all nine lines back on. Say line 0 then shows three of symbol 1, which pays threeInARowPays[0] = 50. Today the loop walks all nine paylines and pays that line 50 × 500 = 25,000. Any of the other eight lines that happen to match also pay at 500, though they were never bought.

In the same case, three scatters pay threeInARowPays[9] = 2 times TotalBet(). That is 2 × 4,500 = 9,000, again against a spin that cost 1. After the fix, the same window pays 50 × 1 = 50 on line 0 and 2 × 1 = 2 for the scatters, and the other eight lines are not evaluated at all.

It works the other way too. Lowering the bet mid-spin cheats the player out of part of a win they paid for. Either way the machine stops honouring its own charge, which is the core of what this class does.

The line count leaks into more than the money. The loop bound decides which graphicWinLines light up and which SymbolAnimators play. It also decides how often levelController.WinWith is called, and whether a bonus line on an unbought payline sends the player to the mini game. So level progress and the bonus trigger are also computed against lines that were not paid for.

The DataMessenger gets dataMessenger.currentBet = currentBet just before the possible jump to the bonus scene. The mini game presumably scales its rewards from that value. It would therefore inherit the post-change bet as well.

One approach is to stop the fields from changing mid-spin, for instance by turning currentBet and linePlayCount into properties that refuse writes while spinning. These are public serialized fields, though. Their values live in scenes and are set from the inspector and from the scene setup code. Turning them into properties would change what Unity stores and shows. Refusing writes would also silently break the button manager's assumption that its assignment takes effect.

Another approach is to block the buttons themselves, but that belongs to another class, not this one. The change that stays inside this class's job is to snapshot what was charged. SpinnReels already knows currentBet and linePlayCount at the moment it takes the money. If it records them in two private fields, ReelsStopped can pay from those and ignore whatever the buttons have done since.

So I add private int fields spinBet and spinLineCount, with a comment saying why they exist. SpinnReels sets them right after it subtracts totalBet from the bank, so the snapshot is taken only for spins that were actually paid. The early returns for spinning, levelComplete and a short bank leave the previous snapshot alone. That is correct, because no new spin starts in those cases.

ReelsStopped then loops l from 0 while below spinLineCount. Line wins multiply by spinBet, the scatter win multiplies by spinBet * spinLineCount, and the messenger receives spinBet. I compute the scatter total from the two snapshot fields instead of calling TotalBet(). TotalBet() is public and virtual and reads the live fields, and its other callers want the current value, so it should stay as it is.

The live fields keep their role for the next spin. The text meshes the button manager updates still show the newly chosen bet, and the next SpinnReels charges and snapshots that. MaxBetReelsSpun and CurrencySpent are reported from SpinnReels before any change could happen, so they already reflect the paid bet and need nothing.

Two comments become inaccurate and need rewording. The Pays header says the arrays are "times the bet" and "times the total bet". It should say it is the bet and total bet of the spin. The summaries of SpinnReels and ReelsStopped should also say that the spin is paid at the bet taken when it started.

For edge cases, spinLineCount never exceeds what linePlayCount was at the time. The loop therefore still indexes paylines and graphicWinLines only within the range it did before. If ReelsStopped were ever reached before any paid spin, both snapshots would be zero. No line would be evaluated and nothing would be paid, which is the right outcome for a spin nobody bought. The reel manager presumably calls ReelsStopped only after RunReels, so this should not arise in practice. Autoplay goes through SpinnReels, so its spins are snapshotted the same way.

A test should pin this down. Set up the machine with a known window and a known bank, call SpinnReels at bet 1 on one line, then change currentBet and linePlayCount as the button manager would, and call ReelsStopped. The bank should grow by the pay for line 0 at bet 1 only, the scatter pay should use a total bet of 1, and the DataMessenger's currentBet should be 1. A second case should check that the next SpinnReels charges and pays at the new values.

@@ -35,7 +35,7 @@
 	[Header("Pays")]
 	// Row per reel for each payline: 0 top, 1 middle, 2 bottom.
 	public int[][] paylines;
-	// Times the bet for symbols 1 to 9, and times the total bet for the scatter, symbol 10.
+	// Times the spin's bet for symbols 1 to 9, and times the spin's total bet for the scatter, symbol 10.
 	public int[] threeInARowPays;
 	public int[] fourInARowPays;
 	public int[] fiveInARowPays;
@@ -50,6 +50,10 @@
 	private bool levelComplete;
 	private bool bonusGame;
 	private bool autoSpinWaiting;
+	// The bet and line count charged for the spin in progress. The buttons may change currentBet
+	// and linePlayCount while the reels turn, so the spin is paid from these.
+	private int spinBet;
+	private int spinLineCount;
 
 	public MachineController()
 	{
@@ -128,7 +132,7 @@
 
 	/// <summary>
 	/// Ignored while the reels turn or once the level is complete. A bank short of the total bet
-	/// spins nothing and stops autoplay.
+	/// spins nothing and stops autoplay. The bet and lines charged here are the ones the spin pays on.
 	/// </summary>
 	public virtual void SpinnReels()
 	{
@@ -141,6 +145,8 @@
 			return;
 		}
 		playerInfo.bank -= totalBet;
+		spinBet = currentBet;
+		spinLineCount = linePlayCount;
 		playerInfo.Save();
 		bankText.text = playerInfo.bank.ToString("n0");
 
@@ -159,7 +165,8 @@
 	}
 
 	/// <summary>
-	/// Pays what the window shows once every reel has stopped, then moves the level on.
+	/// Pays what the window shows once every reel has stopped, at the bet and lines charged when the
+	/// spin started, then moves the level on.
 	/// </summary>
 	public virtual void ReelsStopped()
 	{
@@ -176,7 +183,7 @@
 		int longestRun = 0;
 		bonusGame = false;
 
-		for(int l = 0; l < linePlayCount; l++)
+		for(int l = 0; l < spinLineCount; l++)
 		{
 			int symbol = window[0, paylines[l][0]];
 			int count = 1;
@@ -200,7 +207,7 @@
 			}
 			else
 			{
-				totalWin += Pay(symbol, count) * currentBet;
+				totalWin += Pay(symbol, count) * spinBet;
 				winLines.Add(new WinLineInfo(l, count));
 				levelController.WinWith(count);
 			}
@@ -215,7 +222,7 @@
 		if(scatterPoints.Count >= 3)
 		{
 			int count = Mathf.Min(scatterPoints.Count, 5);
-			totalWin += Pay(scatterSymbol, count) * TotalBet();
+			totalWin += Pay(scatterSymbol, count) * spinBet * spinLineCount;
 			winLines.Add(new WinLineInfo(scatterPoints));
 			foreach(int point in scatterPoints)
 				PlaySymbol(point / 3, point % 3);
@@ -243,7 +250,7 @@
 
 		GameObject messengerObject = GameObject.Find("DataMessenger");
 		DataMessenger dataMessenger = messengerObject ? messengerObject.GetComponent<DataMessenger>() : new GameObject("DataMessenger").AddComponent<DataMessenger>();
-		dataMessenger.currentBet = currentBet;
+		dataMessenger.currentBet = spinBet;
 		dataMessenger.totalWin = totalWin;
 		dataMessenger.lastWinLines = winLines;
 
